In the project user picker, typing in the filter box loses the selection. Anyone checked before the list narrows comes back unchecked once the text is removed, and a report taken while the list is narrowed leaves out every checked person the text hides. Restoring a saved selection while text is in the box has the same gap.

Checks should survive filtering, and the report filter should receive every checked user, hidden or not. Clearing all members, including through DontFilterUsers, does nothing today and should really uncheck everyone. Changing the project should still start with nobody checked.

The only record of who is checked is the check state of the rows in lstUsers. OnFilterUsers assigns userFilter.Text to userBinding.Filter, and TakeData later reads lstUsers.CheckedItems. When the bound list applies the filter and reports a reset, the Windows Forms list rebuilds its items, and rebuilt items start unchecked. So the narrowing itself throws the selection away, and nothing in OnFilterUsers puts it back.

Take users A, B and C with A checked. I type text that matches only B. Today the list holds B alone, so TakeData writes an empty FilteredUsers, which reads as if nobody had been chosen. When I remove the text, all three rows return and A is unchecked. With the selection remembered by id, the set holds A before the filter is assigned. TakeData then yields A while the list is narrow, and A is checked again when the text goes away.

The cure is to keep the checked ids outside the list control, in a set owned by the picker. Just before the filter changes I reconcile that set with the rows on display: every displayed id is taken out, then every checked one is put in. Ids that are not on display are left alone, which is exactly the memory that is missing. After the filter is applied, each row gets the check state the set gives it. Reconciling this way also honours an uncheck: if A is on display and the user unchecks it, A leaves the set.

I consider listening to the control's check event and maintaining the set continuously. That needs extra wiring, and the event arrives before the new state is in place, so the handler has to reason about pending values. Two explicit moments, before filtering and when the data is taken, are enough, because rows only disappear at the first and the answer only matters at the second. Holding the ids rather than the UserProfileDto objects also means I do not depend on the filtered list handing back the same instances. User ids are probably Guid like the project ids; the compiler settles that.

TakeData needs care about order. Today FilteredUsers follows the order of the checked rows, and a hash set promises no order. I therefore keep the existing query over CheckedItems as the first part and union the remembered ids after it. With no filter text the set has nothing beyond the displayed rows, so the result matches today's in content and order. With the list narrowed to B, and B checked as well as the hidden A, the result is B followed by A.

BindData has the same weakness in two spots. A BindingSource carries its filter over to a new data source, so the list may already be narrow when stored ids are restored. The shortcut that treats a full-sized selection as everyone compares with lstUsers.Items.Count. With stored [A] and text matching only B, that is 1 against 1, so the method returns and A is silently dropped. Comparing with allUsers.Count gives 1 against 3, and the restore goes ahead.

Inside the restoring loop, an id whose row is hidden gets index -1 and is skipped just like an unknown id. I separate those two cases: any id found in allUsers goes into the remembered set, and the existing index lookup goes on checking the row if it is on display. An id that matches no user at all is still ignored, so a stale stored id does not start flowing back into the report filter.

Clearing has to change as well, because OnClearAllMembers has an empty body. Both BindData and DontFilterUsers call it, so DontFilterUsers currently leaves every check in place. Once ids are remembered, an empty clear would be worse, since hidden choices would survive a restore. It now empties the set and redraws the checks, which unchecks every displayed row. That is a visible change for whoever calls DontFilterUsers, and it is what the name promises.

A project change is a different matter from narrowing by text. OnUpdateProjectUsers installs a new set of users, and the rebuilt list starts without checks today. Remembered ids from the previous view must not leak into the next report, where the user may have no row to uncheck. So I clear after the refill. Doing it at the end rather than the start means that, if a service call throws before the refill, the old list and its remembered ids stay together.

A test should check A, narrow to B, and expect TakeData to return A, then remove the text and expect A checked again. It should also check B while narrow and expect both ids, uncheck a displayed user and expect that id gone, and restore [A] under text matching only B. Two more cases matter: DontFilterUsers under a filter gives an empty FilteredUsers, and a project change under a filter leaves nothing remembered.

@@ -49,6 +49,12 @@
         /// </summary>
         private List<UserProfileDto> undeletedUsers;
 
+        /// <summary>
+        /// Ids of checked users, including those the filter box currently hides. For users on
+        /// display the list itself is authoritative; RememberChecks copies its state here.
+        /// </summary>
+        private readonly HashSet<Guid> checkedUserIds = new HashSet<Guid>();
+
         public enum Resources
         {
             AllGroups,
@@ -111,7 +117,10 @@
             }
 
             var filteredUsers = lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id).ToList();
-            reportFilter.FilteredUsers = filteredUsers;
+
+            // Displayed users come first in list order, then checked users hidden by the filter box.
+            RememberChecks();
+            reportFilter.FilteredUsers = filteredUsers.Union(checkedUserIds).ToList();
         }
 
         public void BindData()
@@ -125,15 +134,22 @@
                 return; 
             }
             
-            // A stored selection as large as the list is taken to mean all users, so nothing is
-            // checked.
-            if(filterFilter.FilteredUsers.Count == lstUsers.Items.Count)
+            // A stored selection as large as the full user list is taken to mean all users, so
+            // nothing is checked. The displayed list may be shorter because of the filter box.
+            if(filterFilter.FilteredUsers.Count == allUsers.Count)
             { 
                 return; 
             }
 
             foreach(var id in filterFilter.FilteredUsers)
             {
+                // A known user may be hidden by the filter box, so the id is remembered even when
+                // there is no item to check.
+                if(allUsers.Any(u => u.Id == id))
+                {
+                    checkedUserIds.Add(id);
+                }
+
                 // Ids map to positions in lstUsers.Items: stored [B] with items [A, B, C] checks
                 // index 1, and unknown ids are skipped.
                 var users = lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id).ToList();
@@ -152,9 +168,36 @@
 
         private void OnFilterUsers(object sender, EventArgs e)
         {
+            // Filtering rebuilds the items unchecked, so the checks are saved first.
+            RememberChecks();
+
             // Hands the typed text to the binding source, which applies it to the bound list when
             // that list supports filtering.
             userBinding.Filter = userFilter.Text;
+
+            ShowRememberedChecks();
+        }
+
+        /// <summary>
+        /// Copies the check state of the displayed users to checkedUserIds; hidden users keep
+        /// the state they had.
+        /// </summary>
+        private void RememberChecks()
+        {
+            checkedUserIds.ExceptWith(lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id));
+            checkedUserIds.UnionWith(lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id));
+        }
+
+        /// <summary>
+        /// Checks exactly those displayed users whose ids are in checkedUserIds.
+        /// </summary>
+        private void ShowRememberedChecks()
+        {
+            var ids = lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id).ToList();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                lstUsers.SetItemChecked(i, checkedUserIds.Contains(ids[i]));
+            }
         }
 
         private void OnUpdateUsers()
@@ -218,10 +261,16 @@
             {
                 userBinding.DataSource = new FilteredUserList(this.undeletedUsers);
             }
+
+            // Checks made for the previous projects must not carry over, hidden ones included.
+            OnClearAllMembers(this, EventArgs.Empty);
         }
 
         private void OnClearAllMembers(object sender, EventArgs e)
         {
+            // Users hidden by the filter box are cleared too.
+            checkedUserIds.Clear();
+            ShowRememberedChecks();
         }
 
         /// <summary>
